An alpha clip input can show a state that does not match its clip. If the clip ends or fails while Start is still finishing, the input is left marked Live with nothing playing, and another Start does nothing because it believes the clip is on air. In the other direction, a report that arrives just after Stop can turn a stopped input into an ended or failed one. The state should always follow the current playback: very short or immediately failing clips must end up ended or failed, and a stopped input must stay stopped.

The state of this input is written from two sides. Start and Stop write it on the caller's thread, and OnClipStateChanged writes it from the decoding thread when the clip ends without a loop or fails. Nothing orders those writes today, so whichever comes last wins, even when it carries older news. What looks like a small timing detail becomes a lasting wrong state, because no later event comes along to correct it.

The worse case is in Start. It calls Start on the clip and only then sets State to Live. Once the clip's Start has been called, the decoding thread is free to report, and it can do so before the caller reaches the next line. Take a non-looping clip so short that it is over at once: the handler marks the input as ended, then Start writes Live over it. The final value is Live, and the clip has nothing more to say. Calling Start again does not help, since the second check returns as soon as State is Live; only a Stop clears it. A clip that fails at once loses its failed state the same way.

Stop has the mirror problem. It stops the clip and writes Stopped, but a handler already on its way can write afterwards, so the sequence is Stopped followed by ended or failed. Whether that happens in practice depends on how long the clip's own Stop waits for its decoding thread, which I still have to check. I do not want the input's state to rest on that detail.

The simplest repair for Start would be to set Live before starting the clip. I decide against it because an exception from the clip's Start would then leave the input Live without a clip behind it, whereas today such an exception leaves State as it was. It would also do nothing for Stop. Building a fresh AlphaClip per playback would give each run its own identity, but the field is documented as kept across Stop and Start so that a preloaded clip plays again from memory, and I want to preserve that.

So I track the phase of the current run beside the public state: Idle, Starting, FinishedEarly and Playing. A notice during Starting is only remembered, as FinishedEarly. When the clip's Start returns, the input goes Live, and if an early finish is on record it is reported straight away. For the very short clip, the phase goes Starting, FinishedEarly, Playing, Idle, and State goes Live and then Ended. Observers still see the input go live before it ends, and the next Start gets past the Live check and plays the clip again.

Stop puts the phase back to Idle before it touches the clip. A notice that comes later finds Idle, and ReportEnd returns without writing anything, so the late report that today gives Stopped and then ended now leaves Stopped. The same rule covers the clip's Stop inside Start, which winds down a run that ended by itself: anything it says at that moment is dropped or overwritten by the move to Starting. One run also reports its end only once, because ReportEnd leaves Playing as its first action.

The phase and the state writes that depend on it share one lock. If the handler is halfway through when Stop is called, Stop waits for it, and Stopped is still the last write. I keep the clip's Start and Stop outside that lock, since either may need the decoding thread to make progress and that thread may be waiting for the lock in the handler. One thing to verify is that whoever listens to State changes does not block on the thread that is calling Stop, because the handler now holds the lock while it writes the state.

One limit remains. The notice carries no mark of which run it belongs to, so if a decoding thread outlived the clip's Stop and reported only after the next run had begun, it would count against the new run. That is probably excluded by the clip itself, but it belongs in the same check as above. If the clip's Start throws, the phase stays at Starting and no notice can alter State; the next Start or Stop resets it.

For callers the surface is the same. The animated graphics service creates the source, starts it and disposes it later, and that works as before; the one thing it can notice is that the input may already be ended or failed when Start returns. Tests should pin down a clip that ends before Start returns, one that fails there, a second Start after each, and a notice delivered after Stop.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Entrada de un clip con transparencia (un <c>.mov</c> o <c>.webm</c> con alfa): la decodifica
-/// <see cref="AlphaClip"/> por FFmpeg, fuera de VLC. Sin audio.
+/// <see cref="AlphaClip"/> por FFmpeg, fuera de VLC. Sin audio. Los avisos del clip solo cuentan
+/// para la reproducción en marcha: el fin de un clip cortísimo no se pierde y un aviso tardío no
+/// deshace un Stop.
 /// </summary>
 public sealed class AlphaClipSource : InputSource
 {
@@ -15,6 +17,26 @@
     /// from memory.
     /// </summary>
     private AlphaClip? _clip;
+
+    /// <summary>How far the current run of the clip has got: it decides which notices count.</summary>
+    private enum RunPhase
+    {
+        /// <summary>Stopped, or its end already reported. Notices are ignored.</summary>
+        Idle,
+        /// <summary>Start is under way and the input is not Live yet.</summary>
+        Starting,
+        /// <summary>The clip ended or failed before Start was through; Start reports it.</summary>
+        FinishedEarly,
+        /// <summary>Live, until the clip ends or fails.</summary>
+        Playing,
+    }
+
+    /// <summary>
+    /// Guards <see cref="_phase"/> and the states that depend on it. Not taken around the clip's own
+    /// Start and Stop, which may need the decoding thread to get on.
+    /// </summary>
+    private readonly object _runLock = new();
+    private RunPhase _phase;
 
     public AlphaClipSource(InputDefinition definition, VideoFormat format, Func<long> clockUs,
         string ffmpegPath, AlphaClipInfo info)
@@ -44,14 +66,37 @@
         if (State == InputState.Live) return;
         LastError = null;
         // A clip that ended or failed by itself still counts as running until it is stopped.
+        // Whatever it reports while it winds down belongs to that run and is dropped.
         _clip.Stop();
+        lock (_runLock) _phase = RunPhase.Starting;
         _clip.Start();
-        State = InputState.Live;
+        lock (_runLock)
+        {
+            var over = _phase == RunPhase.FinishedEarly;
+            _phase = RunPhase.Playing;
+            State = InputState.Live;
+            if (over) ReportEnd();
+        }
     }
 
     /// <summary>From the decoding thread: the clip ended without a loop, or failed.</summary>
     private void OnClipStateChanged()
     {
+        lock (_runLock)
+        {
+            if (_phase == RunPhase.Starting) _phase = RunPhase.FinishedEarly;
+            else ReportEnd();
+        }
+    }
+
+    /// <summary>
+    /// Takes the input from Live to Ended, or to its failure, once per run. Call it holding
+    /// <see cref="_runLock"/>.
+    /// </summary>
+    private void ReportEnd()
+    {
+        if (_phase != RunPhase.Playing) return;
+        _phase = RunPhase.Idle;
         if (_clip?.Error is { } error)
         {
             Fail(error);
@@ -62,6 +107,8 @@
 
     public override void Stop()
     {
+        // From here on the clip's notices no longer touch the state.
+        lock (_runLock) _phase = RunPhase.Idle;
         _clip?.Stop();
         State = InputState.Stopped;
     }
